The three sandbox timings are hard-coded: a maximum wait of 180, a delay of 3 seconds and a shutdown delay of 60 seconds. Someone on a slow build agent who needs a longer wait has to rebuild the resolver.

Let users set them through SCA_RESOLVER_SANDBOX_MAXIMUM_WAIT_TIME, SCA_RESOLVER_SANDBOX_DELAY_TIME_IN_SECONDS and SCA_RESOLVER_SANDBOX_SHUTDOWN_DELAY_IN_SECONDS. Each accepts a whole number from 1 to 86400. A variable that is unset or holds anything else leaves that timing at today's value, without an error. The variables are independent of each other, and runs that set none of them behave as before.

SandboxMaximumWaitTime, SandboxDelayTimeInSeconds and SandboxShutdownDelayInSeconds are expression-bodied properties that return the literals 180, 3 and 60. The header comment says the same thing in general terms: apart from the access token and the values that follow from it, every property returns a constant that no input affects. Whatever machine the resolver runs on, these three numbers are the same, and the only way to change them is to change the source.

That is a poor fit for timings in particular. How long a sandbox needs probably depends on the speed of the host, its load and the size of the project being resolved, and none of that is known at build time. A fixed extension list or a fixed API path can be right for everybody, but a fixed maximum wait is only right for hosts that resemble the one it was tuned on. So I want these three to be adjustable and the other constants to stay as they are.

The environment is the natural source, because the class already takes its access token from there. The constructor has no parameters, and the program creates the configuration with a plain new expression when it registers it in the container, as do the tests. Constructor arguments or a settings object would either force those callers to change or add a second way of feeding the class. Reading variables keeps the parameterless constructor and the property signatures intact.

I also follow the existing pattern for when the value is read. The token sits behind a Lazy created in the constructor, so its variable is read at most once, on first access. Giving each timing its own Lazy&lt;int&gt; does the same: a timing cannot change halfway through a scan, even if something modifies the process environment in between. The three are separate, so overriding one has no effect on the other two, and reading one does not trigger reading the others.

The rules for a usable value are the same for all three, so they belong in one helper, ReadSandboxTiming, which takes the variable name and the default. It parses with int.TryParse, using NumberStyles.Integer and the invariant culture, so the regional settings of the host do not influence the result. That style tolerates surrounding whitespace, which is useful because a trailing space slips easily into a variable set from a Windows shell. TryParse returns false for null, so an unset variable needs no check of its own. The one new import is System.Globalization.

A number that parses is not necessarily a sensible timing. Zero or a negative delay could turn a polling loop into a busy loop, or be rejected by a timer API, so the lower bound is 1. At the other end, consumers may convert seconds to milliseconds in int arithmetic, and 3000000 times 1000 no longer fits in an int. A ceiling of 86400, the number of seconds in a day, gives 86400000 milliseconds, which fits comfortably, and it is far beyond any wait I would expect someone to need. SandboxMaximumWaitTime does not carry its unit in its name. It is probably seconds like its two neighbours, and that should be checked before the variable is described to users.

Two inputs show the difference. With SCA_RESOLVER_SANDBOX_MAXIMUM_WAIT_TIME set to 600, SandboxMaximumWaitTime returns 180 today, because nothing looks at the variable. With the new code the helper parses 600, finds it within bounds and returns it, while the delay stays at 3 and the shutdown delay at 60. With the same variable set to 10m, today's answer is 180 again, and it remains 180, because TryParse fails and the helper hands back the default.

An out-of-range number takes the same route. A delay of 0 or 90000 parses, fails the range check and yields 3. I prefer falling back to clamping here, since turning 90000 into 86400 would produce a timing that nobody asked for. I also prefer it to throwing, because an exception from a property getter would surface somewhere deep in the engine. The cost is that a typo goes unnoticed, so the accepted range has to be documented along with the variable names.

I leave one combination alone: a delay longer than the maximum wait. Each value is valid by itself, and whether the pair makes sense depends on how the engine uses them, so this class should not silently rewrite one because of the other. The header comment does need to change, since its claim about constants no longer covers the sandbox timings.

Tests should pin down the defaults 180, 3 and 60 with no variables set, one override per variable with the other two unaffected, the accepted limits 1 and 86400, and the fallback for 0, 86401, a negative number and text. Because each Lazy keeps its first result, every case needs a fresh instance created for it, not a shared static one. The variables are process-wide, so such tests must restore them afterwards and must not run in parallel with others that read these timings.

@@ -1,12 +1,15 @@
 /*
- * Supplies the resolver engine's fixed settings and derives two values from the environment: an
+ * Supplies the resolver engine's settings, most of them fixed, and derives two of them from the environment: an
  * access token read from BRIMEDOR_AUTH_TOKEN, and a service domain taken from that token's
  * ast-base-url claim. Both values sit behind Lazy, so the variable is read and the token decoded
  * at most once, on first access. The domain's factory reads the token's Lazy, so reading either
  * value ties the pair to the same token. IsBrimeDor is true only when the token and the decoded
- * domain are both non-empty. Every other property returns a constant that no input affects.
+ * domain are both non-empty. The three sandbox timings can each be overridden by an environment
+ * variable of their own, also read at most once, and keep their defaults otherwise. Every other
+ * property returns a constant that no input affects.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text;
@@ -22,9 +25,20 @@
 {
     private const string BrimeDorAuthTokenEnvVar = "BRIMEDOR_AUTH_TOKEN";
     private const string AstBaseUrlClaim = "ast-base-url";
+    private const string SandboxMaximumWaitTimeEnvVar = "SCA_RESOLVER_SANDBOX_MAXIMUM_WAIT_TIME";
+    private const string SandboxDelayTimeEnvVar = "SCA_RESOLVER_SANDBOX_DELAY_TIME_IN_SECONDS";
+    private const string SandboxShutdownDelayEnvVar = "SCA_RESOLVER_SANDBOX_SHUTDOWN_DELAY_IN_SECONDS";
+
+    private const int DefaultSandboxMaximumWaitTime = 180;
+    private const int DefaultSandboxDelayTimeInSeconds = 3;
+    private const int DefaultSandboxShutdownDelayInSeconds = 60;
+    private const int SandboxTimingUpperLimit = 86400;
 
     private readonly Lazy<string> _brimeDorAuthToken;
     private readonly Lazy<string> _brimeDorDomain;
+    private readonly Lazy<int> _sandboxMaximumWaitTime;
+    private readonly Lazy<int> _sandboxDelayTimeInSeconds;
+    private readonly Lazy<int> _sandboxShutdownDelayInSeconds;
 
     /// <summary>
     /// Initializes SourceResolverScaResolverConfiguration with default values
@@ -38,16 +52,23 @@
         // The factory reads _brimeDorAuthToken.Value, so reading BrimeDorDomain or IsBrimeDor also
         // triggers the environment read.
         _brimeDorDomain = new Lazy<string>(ExtractBrimeDorDomainFromToken);
+        // Each timing has its own variable, so overriding one leaves the other two at their defaults.
+        _sandboxMaximumWaitTime = new Lazy<int>(() =>
+            ReadSandboxTiming(SandboxMaximumWaitTimeEnvVar, DefaultSandboxMaximumWaitTime));
+        _sandboxDelayTimeInSeconds = new Lazy<int>(() =>
+            ReadSandboxTiming(SandboxDelayTimeEnvVar, DefaultSandboxDelayTimeInSeconds));
+        _sandboxShutdownDelayInSeconds = new Lazy<int>(() =>
+            ReadSandboxTiming(SandboxShutdownDelayEnvVar, DefaultSandboxShutdownDelayInSeconds));
     }
 
     /// <inheritdoc />
-    public int SandboxMaximumWaitTime => 180;
-
-    /// <inheritdoc />
-    public int SandboxDelayTimeInSeconds => 3;
-
-    /// <inheritdoc />
-    public int SandboxShutdownDelayInSeconds => 60;
+    public int SandboxMaximumWaitTime => _sandboxMaximumWaitTime.Value;
+
+    /// <inheritdoc />
+    public int SandboxDelayTimeInSeconds => _sandboxDelayTimeInSeconds.Value;
+
+    /// <inheritdoc />
+    public int SandboxShutdownDelayInSeconds => _sandboxShutdownDelayInSeconds.Value;
 
     /// <inheritdoc />
     public int ScanResultsClientTimeoutInSeconds => 10;
@@ -159,6 +180,21 @@
 
     /// <inheritdoc />
     public float MaxExtractionRatio => 1000f;
+
+    /// <summary>
+    /// Reads a sandbox timing from the given environment variable, or returns the default when the
+    /// variable is unset, is not a whole number, or lies outside 1 to SandboxTimingUpperLimit.
+    /// </summary>
+    private static int ReadSandboxTiming(string variableName, int defaultValue)
+    {
+        // TryParse returns false for null, so an unset variable also ends up at the default.
+        var text = Environment.GetEnvironmentVariable(variableName);
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timing))
+            return defaultValue;
+
+        // The upper limit, one day in seconds, still fits in an int when converted to milliseconds.
+        return timing >= 1 && timing <= SandboxTimingUpperLimit ? timing : defaultValue;
+    }
 
     /// <summary>
     /// Decodes only the middle, payload segment of a JWT-shaped token and returns its ast-base-url
